The logging-helper test counts every log entry the shared fixture has ever captured. That includes entries earlier tests leave behind, such as those from the reconnect test's lost connection. It should count only the entries the helpers add during the test, so it does not depend on test order.

At present, LoggingHelpersStopAfterTwentyEntries makes 25 rounds of LogUserInfo, LogUserWarning and LogUserException. It then asserts that exactly 20 events in _service.Log are not the "Exiting Subscription Worker" message. The log is the fixture's single MemoryAppender, and it is never cleared between tests. The assertion is an absolute total, which goes against the fixture's own rule of measuring change. If the reconnect test runs first, the client probably logs something when the stub is killed and the connection drops, such as a failed check or a reconnect. Those entries are not the worker's exit, so they are counted. The test then sees, for example, 23 entries instead of 20 and fails, even though the helpers correctly stopped at twenty.

I want a before-and-after measurement. I will take a count of non-exit entries before the loop and another after it, and require a difference of exactly 20. Another option is to filter events by the helper texts "info", "warning" and "exception". But I cannot be sure how LogUserException renders its message, and the client's own error entries may well contain the word "exception". The delta approach relies only on the helpers being the only source of entries while the loop runs, apart from the worker exit, which is already excluded.

Both counts must use the same filter, so I will put it into one fixture method next to Count, called LogEntries. The test calls it twice. The worker's exit can still land in the log at any moment after a reconnect, including during the loop, so that filter stays. The comment claiming every remaining entry comes from the helpers is no longer true in general, so I will reword it.

Example: suppose the reconnect test left 3 non-exit entries. Today the count after the loop is 23, and the assertion Equal(20, 23) fails. With the change, entries is 3 before the loop and 23 after, and Equal(3 + 20, 23) passes. If the helpers did not stop and logged all 75 calls, the count would be 78 against 23 and the test still fails. So the check is as strict as before, just independent of test order.

@@ -90,6 +90,12 @@
     }
 
     public int Count(string symbol) => Quotes.Count(q => q.Symbol == symbol);
+
+    /// <summary>
+    /// The log entries so far, not counting the subscription worker's exit, which the worker of
+    /// a lost connection may log at any time.
+    /// </summary>
+    public int LogEntries() => Log.GetEvents().Count(e => !e.RenderedMessage.Contains("Exiting Subscription Worker"));
 
     // the symbols whose quotes still come, once those already on their way have arrived
     public string[] Flowing(params string[] symbols)
@@ -294,6 +300,9 @@
     [Fact]
     public void LoggingHelpersStopAfterTwentyEntries()
     {
+        // Earlier tests may have left entries in the shared log, for example from the reconnect
+        // test's lost connection, so only the entries added during the rounds are counted.
+        int entries = _service.LogEntries();
         // 25 rounds of the three helpers make 75 calls.
         for (int i = 0; i < 25; i++)
         {
@@ -301,7 +310,7 @@
             _client.LogUserWarning("warning");
             _client.LogUserException(new Exception("exception"));
         }
-        // every entry but the subscription worker's exit comes from the helpers
-        Assert.Equal(20, _service.Log.GetEvents().Count(e => !e.RenderedMessage.Contains("Exiting Subscription Worker")));
+        // apart from the subscription worker's exit, every entry added during the rounds comes from the helpers
+        Assert.Equal(entries + 20, _service.LogEntries());
     }
 }
